Refreshing a connection whose member count has changed in the structural model discards every setting the user made on its members. Adding or removing one beam is enough to have the connection project rebuilt, and the beams that are still there come back with exported defaults, whereas an ordinary refresh preserves those settings.

Members present both before and after the change should keep the settings an ordinary refresh keeps. New members take the exported values, and settings of removed members are dropped. The result code reported for a rebuild must stay 2, so callers still know it happened.

The merge in UpdateExistingConProject compares conOrginal.Beams.Count with conNewV.Beams.Count and returns 2 as soon as they differ. That check sits ahead of the code that fills beamsZaloha, the per-beam backup of slots 8, 19, 20, 7, 26 and 14. So in the one case where the existing project is about to be thrown away, nothing is read from it first, and the settings disappear with the file.

GenerateIdeaConProject reacts to code 2 by deleting the stale file and building a new project from the structural model. Nothing in that path knows what the user had set on the beams. The loss is therefore not a decision about which settings are still valid; it follows from the order of two steps in the merge and from the lack of any way to hand the backup out.

An example with values makes it plain. Suppose the existing connection has beams 1, 2 and 3, the user has changed slot 20 of beam 1 to 0.25, and beam 3 is then deleted from the model. The fresh data has beams 1 and 2. Under the present lines 3 differs from 2, the merge returns 2 before any backup is made, and beam 1 in the rebuilt project carries whatever the export produced instead of 0.25.

I considered dropping the count check and simply merging when the counts differ. The merge would then put a different set of beams under a connection whose other content was made for the old set. The comment on the return says the connections are different, and the existing answer is a rebuild. I keep that answer and only rescue the beam settings, which are keyed by beam id and can be matched safely.

The next question is how to write the settings into the rebuilt project. A separate routine that opens the file and writes the slots would repeat the rules the merge already has for carrying slots over, and some of those probably depend on the running application. Two copies of such rules drift apart. I prefer to run the ordinary merge once more against the rebuilt project and let it take the rescued settings in place of the ones it reads there.

For that the merge gets an optional last argument, keptBeams, which works in both directions. When the counts differ, the backup is copied into it before the return of 2. When it already holds an entry for a beam, that entry replaces the backup just read from the project. On the first pass the dictionary is empty, so the lookup finds nothing and an ordinary update behaves as it does now. Callers that leave the argument out are unaffected too.

To make the backup available at the return, the count check moves below the loop that fills beamsZaloha, still ahead of the assignment that replaces the beams. The price is that the slots of the existing beams are now read even when the counts differ. A project whose slots cannot be read would fail there instead of being rebuilt, but the same project already fails in the equal-count case, so I accept that rather than swallow errors.

Returning to the example, the first merge now saves beams 1, 2 and 3 into keptBeams and returns 2. The rebuilt project has beams 1 and 2, the fresh export should give the same two, and the second merge passes the count check. Beam 1 takes its saved entry, including 0.25 in slot 20. The entry for beam 3 is never looked up, because the loop runs over the beams of the rebuilt project, so it falls away without special handling.

The opposite case is a beam being added: the old project has beams 1 and 2, the fresh data 1, 2 and 4. The counts 2 and 3 differ, so a rebuild follows as today. Afterwards beams 1 and 2 get their saved settings, while beam 4 has no entry in keptBeams and keeps the backup read from the rebuilt project, which is the exported value. A beam swapped for another with equal counts never reaches the rebuild and is not touched by this.

The second merge needs the rebuilt file extracted, and the temporary directory for a connection is the same one the first project used. I therefore run it after the using block of updatedProject has closed, in its own method with its own project instance and its own MprlManager, so that two open projects do not share one directory. I assume that disposing the first project lets go of that directory; this still has to be checked on a real model.

The removal of the leftover ".Archiv" file has to move as well. It presently runs inside the using block, after the create and update branches. Saving the rebuilt project a second time may leave such a file again, so the removal now comes after the settings are written back. The condition and the path are the same as before; only the moment is later, for every call.

Two failure cases deserve care. Creating the project may yield nothing to write, in which case no file exists, and the new method logs that and returns instead of trying to extract it. Should the second merge itself report differing counts, the project is not saved, and the rebuilt file stays as the rebuild wrote it. In both cases resultCode in GenerateIdeaConProject remains 2, because the code of the second merge stays local to the new method.

Compatibility is straightforward. The connection generator service calls GenerateIdeaConProject with update set to true, and neither that signature nor the returned type changes. BeamZaloha has to become internal, since an internal method cannot expose a private nested type in its parameter list. The cost is one more export of the connection data, paid only when a rebuild has happened and there are settings to carry over, which seems fair for not losing user input.

A test should refresh a connection after one beam is removed and again after one is added, and check that slots 8, 19 and 20 of the surviving beams hold the earlier values, that the added beam holds the exported ones, and that ResultCode is 2 both times. A refresh with equal counts should still return 0 and give the same beams as today. I would also assert that no ".Archiv" file remains beside the project after a rebuild, since that step now depends on ordering.

@@ -5,7 +5,8 @@
  * and file name, then either restores the existing project and merges fresh data into it through
  * UpdateExistingConProject, or writes a new file through CreateConProjectFromSM and
  * CreateConnectionProject. When the merge reports different beam counts, the old file is deleted
- * and rebuilt from scratch. An analysis model opened here is shared through ServiceInputParam for
+ * and rebuilt from scratch, and the settings of the beams that still exist are then merged into
+ * the rebuilt project. An analysis model opened here is shared through ServiceInputParam for
  * the duration of the call and is disposed and cleared again in the finally block.
  */
 using System;
@@ -75,7 +76,7 @@
 		/// Holds the beam settings read from an existing connection before its beams are replaced,
 		/// so they can be written back into the new beams with the same key.
 		/// </summary>
-		private class BeamZaloha
+		internal class BeamZaloha
 		{
 			/// <summary>
 			/// Read from and written back to slot 8 of the beam data.
@@ -146,6 +147,10 @@
 
 				string ideaconFullPath = connectionPoint.ProjectFileName;
 
+				// Filled by the merge only when the beam counts differ and the project has to be
+				// rebuilt; stays empty in all other cases.
+				var keptBeams = new Dictionary<int, BeamZaloha>();
+
 				using (var updatedProject = new SyneLin.IdeaProject(mprlManager))
 				{
 					if (!String.IsNullOrEmpty(Path.Combine(wholeStructureData.ServiceInputParam.StructModelWorkingDirectory, ideaconFullPath)))
@@ -174,7 +179,7 @@
 					{
 						ideaLogger.LogDebug($"GenerateIdeaConProject : updating the existing connection = '{connectionPoint?.Id}'");
 
-						resultCode = UpdateExistingConProject(wholeStructureData.ServiceInputParam, connectionPoint.Id, importSettings, updatedProject, null, codeEdition);
+						resultCode = UpdateExistingConProject(wholeStructureData.ServiceInputParam, connectionPoint.Id, importSettings, updatedProject, null, codeEdition, keptBeams);
 
 						// Code 2 means the beam counts differ, so the stale file is deleted and a
 						// new project is built from the structural model; the caller still
@@ -207,13 +212,22 @@
 							selectedNodes2, null, null, null, 
 							codeEdition);
 					}
-					// A leftover ".Archiv" file next to the project is removed after both the
-					// create and the update branch.
-					if (File.Exists(Path.Combine(wholeStructureData.ServiceInputParam.StructModelWorkingDirectory, ideaconFullPath) + ".Archiv"))
-					{
-						File.Delete(Path.Combine(wholeStructureData.ServiceInputParam.StructModelWorkingDirectory, ideaconFullPath) + ".Archiv");
-					}
-				}
+				}
+
+				// Runs after updatedProject is disposed because the rebuilt project is restored
+				// into the same temporary directory.
+				if (keptBeams.Count > 0)
+				{
+					RestoreKeptBeams(wholeStructureData, importSettings, connectionPoint, keptBeams);
+				}
+
+				// A leftover ".Archiv" file next to the project is removed after the create and
+				// the update branch and after the kept beam settings are saved.
+				if (File.Exists(Path.Combine(wholeStructureData.ServiceInputParam.StructModelWorkingDirectory, ideaconFullPath) + ".Archiv"))
+				{
+					File.Delete(Path.Combine(wholeStructureData.ServiceInputParam.StructModelWorkingDirectory, ideaconFullPath) + ".Archiv");
+				}
+
 				// 0 after a creation or a successful merge, 2 when the project had to be rebuilt.
 				return new UpdateConnectionProjResult() { ResultCode = resultCode };
 			}
@@ -228,6 +242,36 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Writes the beam settings saved from the replaced project into the project that was just
+		/// rebuilt. The ordinary merge is used, so the same settings survive as in an update.
+		/// </summary>
+		private static void RestoreKeptBeams(IIdeaProject wholeStructureData, IdeaConImportSettings importSettings,
+			IConnectionPoint connectionPoint, Dictionary<int, BeamZaloha> keptBeams)
+		{
+			string fullProjectName = Path.Combine(wholeStructureData.ServiceInputParam.StructModelWorkingDirectory, connectionPoint.ProjectFileName);
+			// The rebuild writes no file when the export returns no data.
+			if (!File.Exists(fullProjectName))
+			{
+				ideaLogger.LogDebug($"RestoreKeptBeams : no rebuilt project for connection point = '{connectionPoint.Id}'");
+				return;
+			}
+
+			string connectionTempDir = ProjectsDirectoryStructureHelper.GetConProjectTempDir(wholeStructureData.ProjectLocation, connectionPoint);
+			using (var rebuiltProject = new SyneLin.IdeaProject(new SyneLin.MprlManager.MprlManager()))
+			{
+				rebuiltProject.ExtractProjectToDir(fullProjectName, connectionTempDir, true);
+
+				int mergeCode = UpdateExistingConProject(wholeStructureData.ServiceInputParam, connectionPoint.Id, importSettings, rebuiltProject, null,
+					wholeStructureData.ProjectInfo.CodeEditionData, keptBeams);
+				// Without a successful merge the rebuilt file is left as it was created.
+				if (mergeCode == 0)
+				{
+					rebuiltProject.Save();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Resolves the nonlinear analysis descriptor and opens the K2 analysis model stored under
@@ -321,8 +365,11 @@
 		/// <param name="updatedProject"></param>
 		/// 
 		/// <param name="thumbnailStream"></param>
+		/// <param name="keptBeams">Beam settings by beam id. Entries present on entry win over the settings
+		/// read from the existing project; when 2 is returned, the settings of the existing beams are added.</param>
 		/// <returns></returns>
-		internal static int UpdateExistingConProject(IServiceInputParam serviceInputParam, int connectionPointId, IdeaConImportSettings importSettings, SyneLin.IdeaProject updatedProject, MemoryStream thumbnailStream, GALVENO.CodeEditionData codeEditionData)
+		internal static int UpdateExistingConProject(IServiceInputParam serviceInputParam, int connectionPointId, IdeaConImportSettings importSettings, SyneLin.IdeaProject updatedProject, MemoryStream thumbnailStream, GALVENO.CodeEditionData codeEditionData,
+			Dictionary<int, BeamZaloha> keptBeams = null)
 		{
 			ideaLogger.LogDebug($"UpdateExistingConProject() starting connection point = {connectionPointId}" );
 
@@ -425,15 +472,6 @@
 				// in-memory data partly updated, though nothing is written because the return
 				// skips the save.
 				ConnectionHeaderData.Copy(conNewV.Header, conOrginal.Header);
-				// Different beam counts end the whole merge at once, skipping the remaining
-				// connections, the write to disk and the thumbnail.
-				if (conOrginal.Beams.Count != conNewV.Beams.Count)
-				{
-					//- send information that the user should recalculate EC 
-					ideaLogger.LogDebug($"UpdateExistingConProject : different number of members in connections. existingData = '{conOrginal.Beams.Count}' newData = '{conNewV.Beams.Count}'");
-					return 2; //Indicates that connections are different by count and their types
-				}
-
 				ideaLogger.LogTrace("UpdateExistingConProject : updating members.");
 				// Backs up slots 8, 19, 20, 7, 26 and 14 of every existing beam, keyed by beam id,
 				// before the beams are replaced.
@@ -452,7 +490,30 @@
 						ConnectedBy = beam.Value.Data.ReadEnum<SegInsertPointType>(26),
 						EccentricityX = beam.Value.Data.ReadDouble(14)
 					};
+					// In a rebuilt project the settings saved from the replaced project win over
+					// the freshly exported ones.
+					if (keptBeams != null && keptBeams.TryGetValue(beam.Key, out var keptBeam))
+					{
+						beamZaloha = keptBeam;
+					}
 					beamsZaloha.Add(beam.Key, beamZaloha);
+				}
+
+				// Different beam counts end the whole merge at once, skipping the remaining
+				// connections, the write to disk and the thumbnail.
+				if (conOrginal.Beams.Count != conNewV.Beams.Count)
+				{
+					//- send information that the user should recalculate EC 
+					ideaLogger.LogDebug($"UpdateExistingConProject : different number of members in connections. existingData = '{conOrginal.Beams.Count}' newData = '{conNewV.Beams.Count}'");
+					// The backup is handed to the caller, which can apply it to the rebuilt project.
+					if (keptBeams != null)
+					{
+						foreach (var beam in beamsZaloha)
+						{
+							keptBeams[beam.Key] = beam.Value;
+						}
+					}
+					return 2; //Indicates that connections are different by count and their types
 				}
 
 				// The new beams replace the existing ones wholesale; only the backed up slots are
